Tests can only click top-level entries of the merchant tray menu, and only blindly. If an entry sits in a submenu there is no way to reach it. If a test names an entry that is missing or misspelt, nothing fails at the click itself. The test only times out later on whatever it waits for next.

Tests need three things. They need to click entries at any depth of the tray menu. They need a clear failure, at the point of the click, that names the missing entry and lists what the menu does offer. They also need to read the menu's entries and whether an entry is enabled, so they can assert what the tray offers.

Today `Ui.Click(string item)` posts one closure to the message loop. That closure reads the private `tray` field of the application context through `Harness.Field<NotifyIcon>`, takes `ContextMenuStrip.Items`, and calls `Single(i => i.Text == item)` followed by `PerformClick()`. Everything happens inside `Post`, so the test thread gets control back before the lookup has even run. That is deliberate for the click: an entry that opens a modal dialog blocks the loop until the dialog closes, and `Dialog` and `Answer` then drive that dialog from the test thread.

The lookup does not need to be deferred, though, and deferring it is what makes failures hard to read. Suppose a test calls `Click("Sign out")` and the menu only has "Sign Out". `Single` throws `InvalidOperationException` on the loop thread, where no test observes it. The test then calls `Dialog()`, which polls for 30 seconds and ends with "Timed out waiting for a dialog." The real cause never shows up. The search also covers only `ContextMenuStrip.Items`, so an entry in a `ToolStripMenuItem`'s drop-down cannot be clicked at all.

My plan is to split the click in two. First, resolve the item with `Send`, which runs on the loop thread and returns to the test thread. Then post only `item.PerformClick()`. The lookup runs synchronously and a failure surfaces on the test thread, because the synchronization context's `Send` probably rethrows what the delegate throws. The click is still posted, so a modal dialog opened by it does not block the test. A `Send` issued while a modal dialog is open is still served, because the modal loop pumps messages. `Dialog` already relies on that.

`Click` takes `params string[] path`. The first text names an entry in the menu itself, and each later text names an entry in the drop-down of the one before it. Every existing call such as `ui.Click("…")` with one string still compiles and reaches the same top-level entry.

I considered a single string with a separator like " > ". I rejected it because menu texts could contain any character. A params array costs callers nothing.

Two private helpers, both meant to run on the loop thread, do the walking. `Menu(path)` returns `Tray.ContextMenuStrip.Items` for an empty path. For a longer path it resolves the item and returns its `DropDownItems`, or fails if that item is not a `ToolStripDropDownItem` with `HasDropDownItems`. `Item(path)` looks in the menu for the path without its last text, and requires exactly one entry whose `Text` equals that last text. When the count is not one, it throws an `Xunit.Sdk.XunitException`, the same exception type `WaitFor` already uses. The message names the full path, the number of matches, and the texts that were there. An empty path to `Item` is a misuse and throws `ArgumentException`. The tray access itself moves into a small private `Tray` property so the field name "tray" appears in one place.

With the same helpers, two readers come almost for free. `Items(params string[] path)` returns the texts of a menu level in order and skips `ToolStripSeparator`s, whose text is empty and means nothing to a test. `Enabled(params string[] path)` reports whether an entry can be clicked. Without it, a test that clicks a disabled entry cannot tell why nothing happened, since `PerformClick` on a disabled item does nothing. I leave `Click` itself free to click disabled entries as before. Turning that into a failure would change what existing tests get.

Here are two examples. Take a menu whose top level holds "Open", a separator, "Account" (with "Change password" beneath it) and "Quit". Today `Click("Change password")` throws unseen on the loop, and the next wait times out after its full span. With the change, `Click("Account", "Change password")` clicks the nested entry. `Click("Change pasword")` fails at once with "Expected one tray menu item "Change pasword" but found 0 among: Open, , Account, Quit." The empty text in that list is the separator, which helps show where it sits. Also with the change, `Items()` gives Open, Account, Quit, and `Items("Account")` gives Change password.

Some edge cases. Two entries with the same text at one level still fail, as `Single` did before, and the message now states the count 2. A path whose middle entry has no submenu gets its own message instead of a cast error. A text match is exact, as before. The walk happens afresh on every call, so a menu the program rebuilds between calls is read in its current state.

Tests worth adding would pin three things. Clicking an unknown entry fails immediately with the entry named. `Items()` lists the tray's top-level entries in order. A nested entry can be reached through its parent. Nothing else in the harness needs to change: `Dialog`, `Close`, `Answer` and `Dispose` keep working on the same loop thread, and callers that pass one string keep their behaviour apart from the earlier, clearer failure.

@@ -128,6 +128,8 @@
     static readonly SynchronizationContext Context = Loop();
     public ApplicationContext App;
     readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+    /// <summary>The tray icon that MerchantRuntime builds. Read it on the loop thread.</summary>
+    NotifyIcon Tray { get { return Harness.Field<NotifyIcon>(App, "tray"); } }
     static SynchronizationContext Loop()
     {
         SynchronizationContext context = null;
@@ -151,10 +153,41 @@
     public T Send<T>(Func<T> work) { T result = default(T); Context.Send(_ => result = work(), null); return result; }
     public void Post(Action work) { Context.Post(_ => work(), null); }
     public bool Ended(int milliseconds) { return ended.Wait(milliseconds); }
-    /// <summary>Clicks the item with this text in the tray menu that MerchantRuntime builds.</summary>
-    public void Click(string item)
-    {
-        Post(() => Harness.Field<NotifyIcon>(App, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
+    /// <summary>
+    /// Clicks the item reached by these texts in the tray menu that MerchantRuntime builds: the first names an item of the
+    /// menu itself, each next one an item in the submenu of the one before. The item is found before the click is posted,
+    /// so a missing one fails the test here; the click itself is posted, as it may open a modal dialog.
+    /// </summary>
+    public void Click(params string[] path)
+    {
+        var item = Send(() => Item(path));
+        Post(() => item.PerformClick());
+    }
+    /// <summary>The texts of the items, separators left out, in the tray menu or in the submenu reached by these texts.</summary>
+    public string[] Items(params string[] path)
+    {
+        return Send(() => Menu(path).Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray());
+    }
+    /// <summary>Whether the item reached by these texts in the tray menu can be clicked.</summary>
+    public bool Enabled(params string[] path) { return Send(() => Item(path).Enabled); }
+    /// <summary>The one item reached by these texts in the tray menu. Call on the loop thread.</summary>
+    ToolStripItem Item(string[] path)
+    {
+        if (path.Length == 0) throw new ArgumentException("No tray menu item named.");
+        var items = Menu(path.Take(path.Length - 1).ToArray());
+        var found = items.Cast<ToolStripItem>().Where(i => i.Text == path.Last()).ToArray();
+        if (found.Length != 1)
+            throw new Xunit.Sdk.XunitException("Expected one tray menu item \"" + string.Join(" > ", path) + "\" but found " + found.Length
+                + " among: " + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Text)) + ".");
+        return found[0];
+    }
+    /// <summary>The items of the tray menu, or of the submenu reached by these texts. Call on the loop thread.</summary>
+    ToolStripItemCollection Menu(string[] path)
+    {
+        if (path.Length == 0) return Tray.ContextMenuStrip.Items;
+        var item = Item(path) as ToolStripDropDownItem;
+        if (item == null || !item.HasDropDownItems) throw new Xunit.Sdk.XunitException("The tray menu item \"" + string.Join(" > ", path) + "\" has no submenu.");
+        return item.DropDownItems;
     }
     /// <summary>Waits for the modal dialog (or, with messageBox, the message box) that the program opens on this thread.</summary>
     public Form Dialog(bool messageBox = false)
